The horizontal columns of the bonus list are described several times over. Text rows, sprites, the text shift that makes room for a leading icon, and the slide-in animation each carry their own idea of what left, second left, centre and right mean. Moving a column or introducing another one means finding every copy, and a missed one silently falls back to some default. The meaning of a column should be stated once and followed by everything placed in it. Every item must keep the position, anchor and slide direction it has today.

A PosX_ID value looks like a simple name, but it carries several facts: an x coordinate, how an item lines up against that x, which text anchor goes with that alignment, and from which side the item slides in. Today none of this is written next to the enum. It is spread over four switch statements in AddText, AddSprite and AddAnimation, and each one spells out the part it needs.

AddText has two of them. The first sets fX, eAnchor and fPivot for each of the four columns. The second, further down and only reached when the row has an icon, looks at posX again to decide how far to push the text aside. AddSprite then repeats the same four x values with a pivot of its own, and AddAnimation groups the columns once more to choose between -6.40 and 6.40.

The numbers agree at the moment, so nothing is drawn wrongly. The weakness is that nothing makes them agree. If I move the left column from -2.76 to another value in AddText only, the sprites in that column stay where they are. The compiler has no reason to object, and the misalignment only shows when a text row and a sprite happen to share a column.

A new column is worse, because every switch lacks a default case and the starting values differ. In AddText an unhandled column starts from x 0, an upper centre anchor and pivot 0. In AddSprite it starts from x 0 with pivot 0.5, which puts the left edge of the sprite on the centre line. In AddAnimation posAnime is not assigned at all. One forgotten case therefore gives three different results.

The two pivots look like separate data, but they are the same fact in two notations. AddText uses 0, 0.5 and 1 for left, centre and right, which is the fraction of an item's width lying to the left of the column. AddSprite uses 0.5, 0 and -0.5, which is the offset of the sprite's centre from the column. The second is always 0.5 minus the first, so one number is enough for both.

The icon shift follows from the same number. The text moves by the full icon width on the two left columns, by half of it in the centre and not at all on the right. That is 1 minus the pivot, times the width. Once I see this, the second switch in AddText no longer has anything to decide, and the shift becomes a single expression.

So I want one small value type next to the enums that holds the x, the pivot, the text anchor and the starting offset of the slide, with one lookup from PosX_ID. The three methods ask it for the column and use what they need. I keep it nested and protected like PosX_ID itself, since the columns are a matter for this list and its subclasses and not for its callers.

I considered arrays indexed by the enum value, one per property. They are shorter, but they tie the data to the order of the enum members, and inserting a column in the middle would quietly shift everything after it. Separate helper methods for x, pivot and anchor would keep the switches, only moved. A single lookup that returns all four values together forces whoever adds a column to fill in all of them.

The anchor could be derived from the pivot as well, because 0 goes with UpperLeft, 0.5 with UpperCenter and 1 with UpperRight. I prefer to store it. Comparing floats to pick an enum value reads badly, and a later column with an unusual pivot would have no obvious anchor. The slide offset cannot be derived sensibly either: the centre column enters from the left by choice, not because of its geometry.

Checking with a sprite 100 pixels wide, which is 1.0 unit at the 0.01 scale: on the left column the present code gives -2.76 + 1.0 × 0.5, so -2.26. With the shared pivot of 0 the factor is 0.5 - 0, and the result is again -2.26. On the right column the present factor is -0.5 and x is 2.26; the shared pivot of 1 gives 0.5 - 1, which is the same factor. The vertical part of that position is not involved.

For a text row with an icon 40 pixels wide, the present switch moves the text by 0.4 on Left and Left2 and by 0.2 in the centre, and it has no case for Right. The new expression multiplies 0.4 by 1, 0.5 and 0 for those pivots, giving 0.4, 0.2 and nothing. On the right the position is now assigned where it used to be left alone, but it is assigned its own value. The factors 0, 0.5 and 1 are exact in a float, so no rounding difference creeps in.

The lookup needs an answer for a value it does not know, and I let that share the centre case. None of the four existing members reaches it by accident, because each has its own label. For a column that is added to the enum and forgotten here, text, sprite and animation would then at least agree on the centre, which is easier to notice and to trace than three separate fallbacks.

The signatures of the three methods stay as they are, and so do the members of PosX_ID, so the code that lays out the rows needs no change. In AddText I keep the local names fX and fPivot, which lets the rest of that method go on reading them unchanged. The summaries above the methods describe the resulting behaviour rather than the switches, and what they say about pivots and slide directions remains true.

A test should pin the outcome and not the lookup. The existing test code builds a list with a category and a sponsor plate prefab and asks for the Sponsor type, so it can probably also inspect the created children and their AnimationSlide components. Worth fixing in place are a posAnime x of 6.40 for right-column items and -6.40 for the others, and an x of 2.76 for a right-column text row without an icon. The icon shift and the sprite placement probably need a small subclass or fixture to reach, with one case per column.

@@ -38,6 +38,41 @@
 		Title,
 		Normal,
 		Additional,
+	}
+	/// <summary>
+	/// Everything a PosX_ID means for the items placed in that column. Get is the only place to
+	/// change when a column is moved or added.
+	/// </summary>
+	protected struct PosX_Column
+	{
+		public float      fX;
+		// Fraction of an item's width that lies left of fX: 0 puts the left edge on the column,
+		// 0.5 centres the item and 1 puts the right edge there.
+		public float      fPivot;
+		public TextAnchor eAnchor;
+		// x offset from which the slide-in animation starts.
+		public float      fSlideX;
+
+		PosX_Column( float x, float pivot, TextAnchor anchor, float slideX ) {
+			fX      = x;
+			fPivot  = pivot;
+			eAnchor = anchor;
+			fSlideX = slideX;
+		}
+
+		public static PosX_Column Get( LoginBonusList.PosX_ID posX ) {
+			switch( posX ) {
+			case LoginBonusList.PosX_ID.Left:
+				return new PosX_Column( -2.76f, 0.0f, TextAnchor.UpperLeft,   -6.40f );
+			case LoginBonusList.PosX_ID.Left2:
+				return new PosX_Column( -2.36f, 0.0f, TextAnchor.UpperLeft,   -6.40f );
+			case LoginBonusList.PosX_ID.Right:
+				return new PosX_Column(  2.76f, 1.0f, TextAnchor.UpperRight,   6.40f );
+			case LoginBonusList.PosX_ID.Center:
+			default:
+				return new PosX_Column(  0.0f,  0.5f, TextAnchor.UpperCenter, -6.40f );
+			}
+		}
 	}
 
 	//====================================================================================
@@ -228,36 +263,14 @@
 	/// returned y drops by fScale × 0.3 + 0.04, so a Normal row at scale 1.2 moves down 0.4.
 	/// </summary>
 	float AddText( string text, LoginBonusList.PosX_ID posX, float fY, LoginBonusList.Scale_ID scaleID, float fTime, float fLimit = float.MaxValue ) {
-		float  fX       = 0.0f;
+		PosX_Column column = PosX_Column.Get( posX );
+		float  fX       = column.fX;
+		float  fPivot   = column.fPivot;
 		float  fScale   = 1.5f;
-		TextAnchor eAnchor = TextAnchor.UpperCenter;
-		float  fPivot      = 0.0f;
 		
 		//『アイコン』で始まる場合、アイコンから差し換える
 		Sprite sprite = ConstSponsorData.ConvSprite( ref text );
 		
-		switch( posX ) {
-		case LoginBonusList.PosX_ID.Left:
-			fX       = -2.76f;
-			eAnchor  = TextAnchor.UpperLeft;
-			fPivot   = 0.0f;
-			break;
-		case LoginBonusList.PosX_ID.Left2:
-			fX       = -2.36f;
-			eAnchor  = TextAnchor.UpperLeft;
-			fPivot   = 0.0f;
-			break;
-		case LoginBonusList.PosX_ID.Center:
-			fX       = 0.0f;
-			eAnchor  = TextAnchor.UpperCenter;
-			fPivot   = 0.5f;
-			break;
-		case LoginBonusList.PosX_ID.Right:
-			fX       = 2.76f;
-			eAnchor  = TextAnchor.UpperRight;
-			fPivot   = 1.0f;
-			break;
-		}
 		bool isLimit = false;
 		// The limit is given as an x position and is turned into a width from the column's x. Only
 		// then is rect resizing turned on.
@@ -289,7 +302,7 @@
 		obj.transform.localScale    = new Vector3( fScale, fScale, 1.0f );
 		
 		KTUIDrawFont font = obj.AddTextComponect( text );
-		font.eAnchor      = eAnchor;
+		font.eAnchor      = column.eAnchor;
 		font.eAlignment   = TextAlignment.Left;
 		font.eFontType    = FontType.Number;
 		font.cTextColor   = color;
@@ -313,15 +326,8 @@
 			SpriteRenderer render = child.AddSpriteRenderer( );
 			render.sprite = sprite;
 			//Textの位置を調整
-			switch( posX ) {
-			case LoginBonusList.PosX_ID.Left:
-			case LoginBonusList.PosX_ID.Left2:
-				obj.transform.localPosition = new Vector3( obj.transform.localPosition.x + sprite.rect.width * 0.01f, obj.transform.localPosition.y, obj.transform.localPosition.z );
-				break;
-			case LoginBonusList.PosX_ID.Center:
-				obj.transform.localPosition = new Vector3( obj.transform.localPosition.x + sprite.rect.width * 0.01f * 0.5f, obj.transform.localPosition.y, obj.transform.localPosition.z );
-				break;
-			}
+			// The full icon width on the left columns, half of it in the centre, none on the right.
+			obj.transform.localPosition = new Vector3( obj.transform.localPosition.x + sprite.rect.width * 0.01f * ( 1.0f - fPivot ), obj.transform.localPosition.y, obj.transform.localPosition.z );
 		}
 		
 		AddAnimation( obj, posX, fTime );
@@ -337,30 +343,13 @@
 	/// is lowered by the sprite height plus 0.04.
 	/// </summary>
 	float AddSprite( Sprite sprite, LoginBonusList.PosX_ID posX, float fY, float fTime ) {
-		float fX = 0.0f;
-		float fPivot = 0.5f;
-		switch( posX ) {
-		case LoginBonusList.PosX_ID.Left:
-			fX = -2.76f;
-			fPivot = 0.5f;
-			break;
-		case LoginBonusList.PosX_ID.Left2:
-			fX = -2.36f;
-			fPivot = 0.5f;
-			break;
-		case LoginBonusList.PosX_ID.Center:
-			fX = 0.0f;
-			fPivot = 0.0f;
-			break;
-		case LoginBonusList.PosX_ID.Right:
-			fX = 2.76f;
-			fPivot = -0.5f;
-			break;
-		}
+		PosX_Column column = PosX_Column.Get( posX );
+		// Sprites are placed by their centre, so the column pivot is turned into a centre offset.
+		float fPivot = 0.5f - column.fPivot;
 		GameObject obj = parentObject.CreateChildObject("Sprite");
 		SpriteRenderer render = obj.AddSpriteRenderer( );
 		render.sprite = sprite;
-		obj.transform.localPosition = new Vector3( fX + sprite.rect.width * 0.01f * fPivot, fY - sprite.rect.height * 0.01f * 0.5f, 0.0f );
+		obj.transform.localPosition = new Vector3( column.fX + sprite.rect.width * 0.01f * fPivot, fY - sprite.rect.height * 0.01f * 0.5f, 0.0f );
 		
 		AddAnimation( obj, posX, fTime );
 		
@@ -435,16 +424,7 @@
 		anime.animeDelay  = fTime;
 		anime.animeLength = 0.50f;
 		anime.se_Slide    = SE_ID.Global_Scroll;
-		switch( posX ) {
-		case LoginBonusList.PosX_ID.Left:
-		case LoginBonusList.PosX_ID.Left2:
-		case LoginBonusList.PosX_ID.Center:
-			anime.posAnime = new Vector2( -6.40f, 0.0f );
-			break;
-		case LoginBonusList.PosX_ID.Right:
-			anime.posAnime = new Vector2(  6.40f, 0.0f );
-			break;
-		}
+		anime.posAnime    = new Vector2( PosX_Column.Get( posX ).fSlideX, 0.0f );
 		anime.isColorAnime = true;
 		anime.colorAnime   = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 		anime.FinishAnime( );
